When a ContentPayload record declares strings that do not fit, the exception gives no lengths and does not say which string is at fault, so a damaged record is hard to diagnose. The message should name that string, its declared length and the available room, after the existing text.

The length check rejects a payload when headerLength + firstLength + secondLength exceeds payload.Length. At that point all four numbers are known, yet the ArgumentException carries only the fixed text from StringTable.xjd(-301786961). The same message therefore appears whether the first string overruns the payload by itself or the second one misses by a single byte. ObjectReader2 builds a ContentPayload directly from record data, so this exception is probably the only clue someone gets about a damaged record.

I want to keep the condition, the exception type, the looked-up text and the second constructor argument, and append one sentence with the details. Any code that catches ArgumentException keeps working, and only a comparison against the whole message would notice the difference. Replacing the looked-up text would lose wording that callers may already see, so appending is safer. Printing just the total needed and the total present would be shorter, but it would leave the reader to work out which length field is wrong. The wording goes in a small private helper, because choosing the string at fault takes a branch that would clutter the check.

The strings lie one after the other, so the first one that does not fit is the one to report. With a 10-byte payload and lengths 1 and 2, the check needs 11 bytes and throws the fixed text alone today. With the change, that text is followed by "The second string declares 2 bytes, but the 10-byte payload has room for 1." With lengths 5 and 0 in the same 10 bytes, the total is 13, and the sentence instead says that the first string declares 5 bytes and there is room for 2.

The boundary to watch is a first string that ends exactly at the end of the payload. Lengths 2 and 1 in 10 bytes must blame the second string with room for 0, so the helper treats an exact fit as fitting. Tests should pin down these three cases and the unchanged parameter name. They should also confirm that a payload with extra trailing bytes is still accepted.

@@ -62,9 +62,26 @@
 		// lengths 1 and 2 needs 11 bytes and throws. Extra trailing bytes are accepted.
 		if (headerLength + firstLength + secondLength > payload.Length)
 		{
-			throw new ArgumentException(StringTable.xjd(-301786961), StringTable.xjd(-301787001));
+			string details = DescribeOverrun(headerLength, firstLength, secondLength, payload.Length);
+			throw new ArgumentException(StringTable.xjd(-301786961) + " " + details, StringTable.xjd(-301787001));
 		}
 		return payload;
+	}
+
+	// Names the first declared string that runs past the end of the payload. The strings are stored
+	// one after the other, so the second is at fault only when the first one fits.
+	private static string DescribeOverrun(int headerLength, int firstLength, int secondLength, int payloadLength)
+	{
+		string field = "first";
+		int declared = firstLength;
+		int room = payloadLength - headerLength;
+		if (firstLength <= room)
+		{
+			field = "second";
+			declared = secondLength;
+			room -= firstLength;
+		}
+		return string.Format("The {0} string declares {1} bytes, but the {2}-byte payload has room for {3}.", field, declared, payloadLength, room);
 	}
 
 	public bool IsFlagged()
